When cancelling preflight checks on a server fails, the failure stored for that server only says that something went wrong on the named machine. That stored state is all a caller learns. It cannot show whether the checks are probably still running, whether the server simply never answered, or whether they were cancelled and only the bookkeeping failed. Each case calls for a different next step. The stored failure should say how far the cancellation got. Keep the current wording at the start of the text, and keep exception details in the log only.

`Cancel` does two things in one `try`: it calls `Cancel` on a proxy for the remote machine, and then it records the stage as Canceled in the session repository. Any exception lands in a single `catch (Exception ex)`, which builds one message from a fixed phrase and the machine name. The header comment says that callers learn of the failure only through the stored server state, so that message is all they have to act on.

The cause is that the `catch` block has no idea where the exception came from. A proxy that could not be created, a remote call that failed and a repository update that threw all produce the same text. For an operator these differ a lot. In the first two cases the checks may well still be running, while in the third the server has already accepted the request and only the record is wrong.

I want to track progress through the method and turn it into a sentence when something fails. A private enum `CancelStep` with `CreateProxy`, `RequestCancel` and `RecordResult` is enough. The local `step` starts at `CreateProxy`, moves to `RequestCancel` just before `proxy.Cancel()`, and moves to `RecordResult` just after it. Separate `try` blocks around each step would also work, but each would need its own logging and its own failed-stage update, so the handling that now sits in one place would be repeated. Appending `ex.Message` would be shorter still, but the present comment deliberately keeps exception details in the log, and a raw message would not tell the reader whether the checks stopped.

The position of the second assignment matters. The proxy sits in a `using` block, so its disposal can throw after the remote call has returned. If `step` changed only after the block, such an exception would be described as a failed cancel request, which is wrong. With the assignment inside the block, a disposal failure and a repository failure share the text "The server accepted the cancel request, but the Canceled stage was not recorded.", which holds for both.

A timeout during the remote call deserves its own sentence, because the server may have acted on the request without its answer arriving. I check for `TimeoutException`, which is in `System` and needs no new import, and only when `step` is `RequestCancel`. A timeout while disposing the proxy or updating the repository says nothing about the cancel request, so it falls under the recording text. The proxy probably lets a `TimeoutException` through unwrapped; if it wraps it, the general request-failure text applies, and that is still accurate.

Take a machine named `SRV1` whose remote call throws an `InvalidOperationException`. Today the stored text is "Exception when preflight checks on server: SRV1". With the new lines it becomes "Exception when preflight checks on server: SRV1. The cancel request failed, so the checks may still be running." If the repository throws after the remote call succeeds, today's text is identical to the first one, whereas the new text ends with the sentence about the accepted request.

The old phrase and machine name stay at the front, so anything that looks for that beginning still matches. Something comparing the whole stored text would notice the difference, and that still has to be checked. The log entry uses the same `errorMessage`, so it gains the sentence too, followed by the exception as before. The class is registered in the container against `IPreflightChecksTerminator`, and the signature of `Cancel` does not change, so that registration is unaffected. The comments that describe the stored text need updating.

Tests should pin one case per outcome: the factory throwing, `proxy.Cancel()` throwing an ordinary exception, `proxy.Cancel()` throwing a `TimeoutException`, proxy disposal throwing, and the first repository update throwing. Each should check the text passed to `SetServerFailedStage`, including the unchanged beginning. One more should use an exception with a distinctive message and confirm that this message reaches the logger but not the stored text.

@@ -2,7 +2,8 @@
  * Cancels preflight checks on a named machine by calling Cancel through a preflight-check service
  * proxy, then records the PreflightCheck stage as Canceled in the session repository. An exception
  * in either step is logged and turned into a failed PreflightCheck stage rather than passed on.
- * Callers therefore learn of the failure only through the stored server state.
+ * Callers therefore learn of the failure only through the stored server state, so the stored text
+ * also says how far the cancellation got.
  */
 using System;
 using ValteMex.Administration.Common.WCF;
@@ -14,6 +15,14 @@
 {
     public class PreflightChecksTerminator : IPreflightChecksTerminator
     {
+        // The steps of a cancellation, in the order in which Cancel goes through them.
+        private enum CancelStep
+        {
+            CreateProxy,
+            RequestCancel,
+            RecordResult
+        }
+
         private readonly IInstallationSessionRepository sessionRepository;
         private readonly ILogger logger;
         private readonly ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactory;
@@ -38,6 +47,9 @@
             // empty name is rejected before either is used.
             Require.NotEmpty(remoteMachine);
 
+            // Tells the catch block below which step was under way when an exception occurred.
+            CancelStep step = CancelStep.CreateProxy;
+
             try
             {
                 this.logger.Info("Cancelling preflight checks on server: " + remoteMachine);
@@ -46,7 +58,12 @@
                 // only after the remote Cancel returns without error.
                 using (var proxy = this.swAdminInternalProxyFactory.CreatePreflightCheckServiceProxy(remoteMachine))
                 {
+                    step = CancelStep.RequestCancel;
                     proxy.Cancel();
+
+                    // Set before the proxy is disposed, so that an exception from the disposal is
+                    // not reported as a failed cancel request.
+                    step = CancelStep.RecordResult;
                 }
 
                 this.sessionRepository.UpdateOrionServer(
@@ -55,9 +72,10 @@
             }
             catch (Exception ex)
             {
-                // The stored failure text holds only the machine name. The exception details go to
-                // the log alone.
-                string errorMessage = "Exception when preflight checks on server: " + remoteMachine;
+                // The stored failure text holds the machine name and how far the cancellation got.
+                // The exception details go to the log alone.
+                string errorMessage = "Exception when preflight checks on server: " + remoteMachine
+                    + ". " + DescribeFailure(step, ex);
                 this.logger.Error($"{errorMessage} Exception: {ex}");
                 // If this repository update throws as well, that exception escapes the method,
                 // because nothing catches it here.
@@ -66,5 +84,21 @@
                     s => s.SetServerFailedStage(OrionServerStage.PreflightCheck, errorMessage));
             }
         }
+
+        private static string DescribeFailure(CancelStep step, Exception ex)
+        {
+            switch (step)
+            {
+                case CancelStep.CreateProxy:
+                    return "The cancel request was not sent, so the checks may still be running.";
+                case CancelStep.RequestCancel:
+                    // After a timeout it is unknown whether the server acted on the request.
+                    return ex is TimeoutException
+                        ? "The server did not answer the cancel request in time, so the checks may or may not have stopped."
+                        : "The cancel request failed, so the checks may still be running.";
+                default:
+                    return "The server accepted the cancel request, but the Canceled stage was not recorded.";
+            }
+        }
     }
 }
